Saving the templates is not safe today. Saving truncates the templates file before writing it again, so if the program fails or the disk fills part way through, the user is left with a damaged file. The next start then refuses to load or fails with a raw read error, and every category and template is lost. Saving should leave the previous file whole until the new one is complete, and keep the last good copy beside it. Loading should fall back to that copy when the main file is damaged. Only when both fail should the usual "no templates file" failure appear.

The store reads and writes one binary file. On loading, the constructor opens the file with a TemplateReader. It checks that the stream holds at least 8 bytes, that the first integer is Codes.MagicNumber, and that the second is FormatVersion. If any check fails it throws AppFailureException with the NoTmplFile text and the path. After that it reads the group count and, for each group, the name, description, level, icon index, template count and templates. Each group goes straight into the cache through addGroup. Write does the mirror image: it calls File.Create on m_strPath and streams every group and template into it.

The weakness is in Write. File.Create truncates the existing file at once. From that moment the only copy of the user's templates sits in memory until the using block finishes. If writing fails in the middle, the file on disk holds a valid header followed by a partial body. That happens on an IOException for a full disk, a killed process, or a power loss. The next constructor call gets past the header checks and runs into the end of the stream inside ReadString or ReadInt32. Since TemplateReader is used like a BinaryReader, that probably surfaces as an EndOfStreamException that nobody catches, not even as the AppFailureException that the header check produces. In both cases the user's data is gone. The program keeps no other copy.

The usual remedy, and the one I take, is to write to a scratch file next to the real one and swap it into place only after the writer has closed without error. File.Replace does exactly this swap and also moves the old file to a backup name in the same step. File.Replace throws when the destination does not exist yet, so that case uses File.Move. That happens the first time the in-memory defaults are saved. If anything throws while the scratch file is being written, I delete the scratch file and rethrow. The caller sees the same exception as today, but the real file is untouched. File.Delete does not complain about a missing file, so the cleanup cannot hide the original error.

I considered simply catching the exception in Write and restoring the old bytes, but by then the old bytes are already truncated away. Another option is to keep the old content in memory before File.Create. That doubles the work and still fails on a crash. The scratch-and-replace approach is the only one of these that protects against the process dying.

Keeping a backup is only half the value; loading has to use it. I move the reading into a private readFile method that returns false for a bad header and for an EndOfStreamException, and true for a complete read. It must not add anything to the cache unless the whole file reads cleanly. Otherwise a damaged main file would leave half its groups in the store before the backup's groups arrive on top of them. I am not sure CacheBase offers a way to clear items, so readFile collects the groups and their icon indexes in two local lists. It calls addGroup for all of them only at the end, so the indexes still run 0, 1, 2 in file order. The constructor then tries the main file and, if that fails, the backup if one exists. If both fail, it throws the same AppFailureException with the NoTmplFile text and the main path as before.

A missing main file keeps its current meaning: the favourites group and the locked macros group are built in memory, even if a backup lies around. Deleting the file is probably how a user resets the templates, and silently restoring the backup would defeat that. A leftover scratch file from an earlier crash is harmless. File.Create on the next Write truncates it, and nothing ever reads it. Reading errors other than a short stream, such as a locked file, still propagate unchanged from File.OpenRead.

Two examples. Suppose the templates file is 40 bytes, has the right magic number and version, and is cut off in the middle of a template title. Today the constructor adds the groups before the cut, then throws from ReadString, and the store is never built. With the new lines, readFile on the main file returns false with nothing added. If Templates.dat.bak exists and reads fully, its groups become the store. Otherwise the caller gets AppFailureException with NoTmplFile and the main path. Second, suppose a 12-byte file starts with a wrong magic number. Today that throws AppFailureException immediately. Now the backup is tried first, and the same exception follows only if the backup is missing or bad too.

The names derive from m_strPath. For a path ending in Templates.dat, the scratch file is Templates.dat.tmp and the backup is Templates.dat.bak in the same folder. That also means File.Replace never crosses volumes, which it does not support. I compute both in the constructor next to m_strPath, so Write and loading agree on them. The file format itself does not change at all: the header, the field order and FormatVersion stay as they are. TemplateSettings and TemplateState keep receiving the same constant.

Callers do not change. The main form and the editor tests call Write with no arguments and construct the store the same way, and both signatures stay. The only difference visible to them is the extra files on disk and the recovery on load. The header comment needs a sentence about the backup, and the summary of Write should say that the old file survives a failed save.

A test should write a store twice and check that the backup then holds the first content and that no scratch file remains. It should truncate the main file and check that a new store loads the backup's groups with indexes starting at 0. It should damage both files and expect AppFailureException. It should also delete the main file while a backup exists and expect the two default groups.

@@ -3,8 +3,11 @@
  * is absent: an empty favourites group and a group of locked macros. The file opens with a magic
  * number and the format version, followed by each group's fields and then its templates. Write
  * puts them back in exactly the order the constructor reads them, so the two must change together.
+ * Write goes through a scratch file and keeps the previous file as a backup, which the constructor
+ * falls back on when the templates file itself is damaged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuickPaster;
 using Ui;
@@ -20,6 +23,8 @@
 		internal const int FormatVersion = 3;
 
 		private string m_strPath = null;
+		private string m_strBackup = null;
+		private string m_strTemp = null;
 
 		internal TemplateStore() : this(Path.Combine(
 				Path.GetDirectoryName(RenviFen.ResourceAccess.ResourceAssembly.Location), "Templates.dat")) {
@@ -27,6 +32,8 @@
 
 		internal TemplateStore(string strPath) {
 			this.m_strPath = strPath;
+			this.m_strBackup = strPath + ".bak";
+			this.m_strTemp = strPath + ".tmp";
 			// A missing file is not an error; the defaults exist only in memory until Write is
 			// called.
 			if (!File.Exists(strPath)) {
@@ -41,49 +48,81 @@
 				addGroup(objMacros, 1);
 				return;
 			}
-			using (TemplateReader objReader = new TemplateReader(File.OpenRead(strPath))) {
-				// A file shorter than the two header integers is refused before reading, and the
-				// version is read only once the magic number matches.
-				if (objReader.BaseStream.Length < 8 || objReader.ReadInt32() != Codes.MagicNumber
-						|| objReader.ReadInt32() != FormatVersion) {
-					throw new AppFailureException(GlobalResources.Instance.getString("NoTmplFile") + " " + strPath);
-				}
-				for (int intCtgs = objReader.ReadInt32(); intCtgs > 0; intCtgs--) {
-					TemplateGroup objGroup = new TemplateGroup(objReader.ReadString(),
-						objReader.ReadString(), objReader.ReadInt32());
-					// The icon index follows the group's three fields and is handed to addGroup.
-					int intIcon = objReader.ReadInt32();
-					for (int intTmpls = objReader.ReadInt32(); intTmpls > 0; intTmpls--) {
-						objGroup.Add(new Template(0, objReader.ReadString(), objReader.ReadString(),
-							objReader.ReadBoolean()));
-					}
-					addGroup(objGroup, intIcon);
-				}
+			// A damaged file gives way to the copy kept by the previous Write; only when both fail
+			// is the load refused.
+			if (!readFile(strPath) && !(File.Exists(this.m_strBackup) && readFile(this.m_strBackup))) {
+				throw new AppFailureException(GlobalResources.Instance.getString("NoTmplFile") + " " + strPath);
 			}
 		} // constructor
 
 		/// <summary>
-		/// Writes the categories and their templates to the templates file.
+		/// Writes the categories and their templates to the templates file. The previous file stays
+		/// whole until the new one is complete and is then kept as the backup.
 		/// </summary>
 		internal void Write() {
-			using (TemplateWriter objWriter = new TemplateWriter(File.Create(this.m_strPath))) {
-				objWriter.Write(Codes.MagicNumber);
-				objWriter.Write(FormatVersion);
-				objWriter.Write(this.Count);
-				for (int i = 0; i < this.Count; i++) {
-					TemplateGroup objGroup = (TemplateGroup)this[i];
-					objWriter.Write(objGroup.Name);
-					objWriter.Write(objGroup.Description);
-					objWriter.Write(objGroup.Level);
-					objWriter.Write(objGroup.IconIndex);
-					objWriter.Write(objGroup.Count);
-					for (int j = 0; j < objGroup.Count; j++) {
-						objWriter.Write(objGroup[j].Title);
-						objWriter.Write(objGroup[j].Description);
-						objWriter.Write(objGroup[j].IsLocked());
+			try {
+				using (TemplateWriter objWriter = new TemplateWriter(File.Create(this.m_strTemp))) {
+					objWriter.Write(Codes.MagicNumber);
+					objWriter.Write(FormatVersion);
+					objWriter.Write(this.Count);
+					for (int i = 0; i < this.Count; i++) {
+						TemplateGroup objGroup = (TemplateGroup)this[i];
+						objWriter.Write(objGroup.Name);
+						objWriter.Write(objGroup.Description);
+						objWriter.Write(objGroup.Level);
+						objWriter.Write(objGroup.IconIndex);
+						objWriter.Write(objGroup.Count);
+						for (int j = 0; j < objGroup.Count; j++) {
+							objWriter.Write(objGroup[j].Title);
+							objWriter.Write(objGroup[j].Description);
+							objWriter.Write(objGroup[j].IsLocked());
+						}
 					}
 				}
+			} catch {
+				File.Delete(this.m_strTemp);
+				throw;
 			}
+			// File.Replace needs an existing target, which the in-memory defaults do not have yet.
+			if (File.Exists(this.m_strPath)) {
+				File.Replace(this.m_strTemp, this.m_strPath, this.m_strBackup);
+			} else {
+				File.Move(this.m_strTemp, this.m_strPath);
+			}
+		}
+
+		private bool readFile(string strFile) {
+			// Groups are collected first and added only once the whole file has been read, so a
+			// damaged file leaves the store empty for the next attempt.
+			List<TemplateGroup> lstGroups = new List<TemplateGroup>();
+			List<int> lstIcons = new List<int>();
+			try {
+				using (TemplateReader objReader = new TemplateReader(File.OpenRead(strFile))) {
+					// A file shorter than the two header integers is refused before reading, and the
+					// version is read only once the magic number matches.
+					if (objReader.BaseStream.Length < 8 || objReader.ReadInt32() != Codes.MagicNumber
+							|| objReader.ReadInt32() != FormatVersion) {
+						return false;
+					}
+					for (int intCtgs = objReader.ReadInt32(); intCtgs > 0; intCtgs--) {
+						TemplateGroup objGroup = new TemplateGroup(objReader.ReadString(),
+							objReader.ReadString(), objReader.ReadInt32());
+						// The icon index follows the group's three fields and is handed to addGroup.
+						lstIcons.Add(objReader.ReadInt32());
+						for (int intTmpls = objReader.ReadInt32(); intTmpls > 0; intTmpls--) {
+							objGroup.Add(new Template(0, objReader.ReadString(), objReader.ReadString(),
+								objReader.ReadBoolean()));
+						}
+						lstGroups.Add(objGroup);
+					}
+				}
+			} catch (EndOfStreamException) {
+				return false;
+			}
+			for (int i = 0; i < lstGroups.Count; i++) {
+				addGroup(lstGroups[i], lstIcons[i]);
+			}
+			return true;
 		}
 
 		private void addGroup(TemplateGroup objGroup, int intIcon) {
